Implementing a fix runs every script line as a separate statement. A fix whose SQL spans several lines, like a multi-line CREATE TABLE or ALTER, gets broken into fragments that fail. Fixes need a way to run their script in GO-separated batches instead.

Implement renders the fix into a private writer and splits the text on newline characters. Each trimmed line that is not empty, not a "--" comment and not a GO separator is passed on its own to data.ExecuteSql. This works only while every statement fits on one line. Suppose AddScript writes "CREATE TABLE t (" + NewLine + "  id int" + NewLine + ")" + NewLine + "GO". Today that gives three calls, "CREATE TABLE t (", then "id int", then ")", and none of them is valid SQL. The script's own GO lines already mark where each batch ends, but the loop only throws them away.

I want an opt-in switch on the base class: a protected virtual ExecuteInBatches property that returns false by default. A subclass that writes multi-line statements overrides it. I am not switching every fix to batch mode, because the current per-line behaviour is what existing fixes probably depend on. A script that leaves out GO between statements would run as one large batch and might behave differently. Making it virtual follows the pattern the class already uses with FixDescription and Decide. That is simpler than adding a constructor argument, since subclasses are created elsewhere.

In batch mode the loop collects the trimmed, non-empty, non-comment lines in a StringBuilder and joins them with newlines. A GO line, in any letter case, sends the collected batch and clears it. Whatever remains after the last line is sent too, so a script without a trailing GO still runs. An empty batch, for example from two GO lines in a row, is never sent. Blank lines from splitting "\r\n" are still skipped in both modes. The example above then gives a single call with "CREATE TABLE t (", "id int" and ")" joined by newlines. With the default, the loop gives exactly the same calls as today. The doc comment on Implement has to stop claiming that every line is always its own statement.

A test should check two things. With a subclass that overrides the property, a two-statement script separated by GO gives exactly two ExecuteSql calls, and a trailing batch without GO is still executed. With a default fix, the calls stay one per line.

@@ -88,8 +88,18 @@
         }
 
         /// <summary>
+        /// When true, Implement runs the script in batches separated by GO lines instead of one
+        /// statement per line. Fixes whose statements span several lines override this.
+        /// </summary>
+        protected virtual bool ExecuteInBatches
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Forces the decision, renders into a private writer, even when already scripted or given
-        /// a parent, then runs each script line as its own statement.
+        /// a parent, then runs each script line as its own statement, or each GO-separated batch
+        /// when ExecuteInBatches is true.
         /// </summary>
         public virtual bool Implement()
         {
@@ -108,14 +118,36 @@
                 // entries are skipped below.
                 var allSql = _writer.ToString().Split(System.Environment.NewLine.ToCharArray());
 
+                var batch = new System.Text.StringBuilder();
+
                 foreach (var sql in allSql)
                 {
                     var cSql = sql.Trim();
-                    // Comment lines and GO batch separators are skipped in any letter case.
-                    if (!string.IsNullOrEmpty(cSql) && !cSql.StartsWith("--") && !cSql.ToUpper().Equals("GO") )
+                    // Comment lines and GO batch separators are skipped in any letter case;
+                    // in batch mode a GO line sends the lines collected so far.
+                    if (ExecuteInBatches && cSql.ToUpper().Equals("GO"))
                     {
-                        data.ExecuteSql(cSql);
+                        if (batch.Length > 0)
+                        {
+                            data.ExecuteSql(batch.ToString());
+                            batch.Length = 0;
+                        }
                     }
+                    else if (!string.IsNullOrEmpty(cSql) && !cSql.StartsWith("--") && !cSql.ToUpper().Equals("GO") )
+                    {
+                        if (ExecuteInBatches)
+                        {
+                            batch.AppendLine(cSql);
+                        }
+                        else
+                        {
+                            data.ExecuteSql(cSql);
+                        }
+                    }
+                }
+                if (batch.Length > 0)
+                {
+                    data.ExecuteSql(batch.ToString());
                 }
                 _writer = _database.Writer;
                 _decided = decidedState;
